In-world UI elements such as floating resource text and progress bars are only built at the moment something first asks for one and no idle element is available. The template lookup and the copying of its SVG children therefore land in the middle of play, and a burst of requests pays that cost several times at once. Game code should be able to ask, at a quiet moment such as level setup, for a given number of idle elements of a type to be ready. Nothing should appear on screen because of it, and existing requests should behave as they do now.

When CreateUIElement has no idle element to hand out, it takes the else branch and builds one on the spot: it runs the constructor through Activator, finds the template by the name the element reports, copies the template's children into a fresh SVGEntity, attaches that to the root and calls Instance. All of this happens inside the call that wants to show the element, so the first use of each type, and every new peak in simultaneous use, does the heaviest work at the busiest moment. HUDContext asks for FloatAwayResource this way and ProgressBar obtains itself the same way, so these requests probably come in response to gameplay.

The pool already removes that cost for repeat use; what is missing is a way to fill it before the first use. I want a public PrewarmPool that takes a type and the number of idle elements wanted. I treat the number as a target for idle elements, not as an amount to add, because several systems may prepare the same type during setup and repeated calls should not keep growing the hierarchy. Active elements do not count towards it, since they are not available to the next caller.

One alternative is to have the caller create several elements and return them straight away. That works with the present public methods, but it makes every caller hold a temporary list, since returning each element before creating the next would only recycle the same one. It also puts elements in the active list for no reason. I prefer to move the building steps out of the else branch into a private InstanceElement, which both CreateUIElement and PrewarmPool use. The steps and their order stay the same, and CreateUIElement still adds the result to m_ActiveUIElements afterwards, so a normal request gets what it gets today.

A freshly built element is attached to the root, so it could be drawn before anyone asks for it. For that reason PrewarmPool passes each new element to ReturnElementToPool instead of putting it in the pool directly. That is the path a finished element takes, and it runs OnRemove, which probably hides the entity in each implementation, because otherwise finished elements would linger on screen. The element was never active, so taking it out of the active list should have no effect.

This does widen the contract slightly: OnRemove can now follow Instance with no Animate call and no caller setup between them. I state that in the interface comment, because an implementation that clears a target or callback set by its user must tolerate never having had one. Whether every existing element does so still has to be checked before its type is prewarmed. Types nobody prewarms are unaffected.

Take an empty pool for ProgressBar and three requests in a row. Today all three go through the else branch, giving three template lookups and three copies during play. If PrewarmPool has been called with 3 beforehand, those lookups and copies happen then, and the three requests each take an idle element instead. With 2 idle and a target of 5, the loop builds 3; with 5 idle and a target of 3 it builds none, and the same holds for a target of zero or below.

A type that does not implement the interface logs an error and builds nothing. A null type takes that path too, whereas CreateUIElement returns null quietly for it; for a setup call I think the message is more useful. One side effect is that entities join the root in the order they are built, so prewarming may change which of two overlapping elements is drawn on top.

A test should use a small element type that counts its Instance and OnRemove calls. It should pin down that prewarming to 3 gives three of each, that repeating the call adds none, that three later requests return distinct elements without another Instance, and that a fourth request still builds a new one.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Pooled elements are reused, so OnRemove and Instance must leave an element ready for another
-	/// user.
+	/// user. OnRemove may follow Instance directly, with no Animate call between them, when the pool
+	/// is filled ahead of use.
 	/// </summary>
 	public interface IInWorldUIElement
 	{
@@ -149,6 +150,23 @@
 		}
 
 		pool.Add(element);
+	}
+
+	// Builds elements ahead of use until at least idleCount of the type are waiting in the pool.
+	// Active elements are not counted.
+	public void PrewarmPool(Type type, int idleCount)
+	{
+		if (!typeof(IInWorldUIElement).IsAssignableFrom(type))
+		{
+			Jet.Debug.LogError("Only types implementing IInWorldUIElement can be prewarmed");
+			return;
+		}
+
+		int idle = m_UIElementPool.ContainsKey(type) ? m_UIElementPool[type].Count : 0;
+
+		// Returned like a finished element, so OnRemove runs before it waits in the pool.
+		for (; idle < idleCount; idle++)
+			ReturnElementToPool(InstanceElement(type));
 	}
 
 	public IInWorldUIElement CreateUIElement(Type type)
@@ -175,16 +193,7 @@
 			}
 			else
 			{
-				// Needs a public parameterless constructor; the template is found by the name the
-				// element reports.
-				newEntry = (IInWorldUIElement)Activator.CreateInstance(type);
-
-				SVGEntity templateElement = GetSVGResource().Find(newEntry.GetTemplateName());
-				SVGEntity newElemnt = new SVGEntity();
-				newElemnt.CopyChildren(templateElement);
-				GetSVGResource().GetHierarchy().GetRoot().AddChild(newElemnt);
-
-				newEntry.Instance(newElemnt);
+				newEntry = InstanceElement(type);
 			}
 
 			m_ActiveUIElements.Add(newEntry);
@@ -195,6 +204,23 @@
 		}
 
 		return newEntry;
+	}
+
+	// Builds a new element with its own copy of the template. It is neither active nor pooled yet.
+	private IInWorldUIElement InstanceElement(Type type)
+	{
+		// Needs a public parameterless constructor; the template is found by the name the
+		// element reports.
+		IInWorldUIElement element = (IInWorldUIElement)Activator.CreateInstance(type);
+
+		SVGEntity templateElement = GetSVGResource().Find(element.GetTemplateName());
+		SVGEntity newElement = new SVGEntity();
+		newElement.CopyChildren(templateElement);
+		GetSVGResource().GetHierarchy().GetRoot().AddChild(newElement);
+
+		element.Instance(newElement);
+
+		return element;
 	}
 
 	//Called (9 x per sec) when this menu is entered
